When a company name is long enough to fill all three recipient lines, the contact person's name never reaches the parcel data, even if the last line is nearly empty. Put the person on that line whenever there is room, so deliveries reach the right person.

When GetDividedCompanyName returns three parts, DivideCompanyName copies them into rname1, rname2 and rname3, and the person's name is not written anywhere; the comment at the top of the method says so. That treats the third line as full just because it is occupied. In practice the last part is whatever remains of the company name after two cuts, so it is probably often short. For a large company the contact person is exactly what the recipient's mail room needs.

I want to use the leftover space on the third line and leave the company text alone. Shortening the company to make room would trade one loss for another, and cutting the person's name to fit could leave a misleading fragment. So the rule is all or nothing: the name follows the last part after a comma if the whole line stays within 40 characters, and otherwise rname3 stays exactly the third part. A small private helper, AppendPersonName, holds that decision, so the branch still reads as three plain assignments.

Take a third part of "Niederlassung Nord" and the person Anna Muster. Today rname3 is "Niederlassung Nord" and the person is lost. With the new rule it becomes "Niederlassung Nord, Anna Muster", which is 31 characters. If the third part is 35 characters long, the same person would bring the line to 48, so rname3 remains the 35-character part, as now. The separator counts towards the limit: with this 11-character name, a part of 27 characters just fits and one of 28 does not.

A shipment may have a company but no person, or only a last name. Trimming the formatted name covers both: an empty result returns the part unchanged, with no dangling comma, and a lone last name gets no stray space. The comment about three parts becomes false and has to change too. The caller in the GLS methods only passes the consignment and the shipment to SetCompanyName, so it needs no change, though it will now see a longer rname3 in these cases. Tests should pin the exact 40-character fit, one character over, and the missing person.

@@ -32,8 +32,8 @@
         private void DivideCompanyName(cConsign vrpShipmentToPrepare, tb_cur_Shipment vrpShipment)
         {
             // GetDividedCompanyName always returns one, two or three parts, so exactly one branch
-            // below applies. When there are three parts, the person's name is not written to any
-            // line.
+            // below applies. When there are three parts, the person's name shares the last line
+            // with the third part if both fit, and is left out otherwise.
             List<string> dividedCompanyName = GetDividedCompanyName(vrpShipment.sh_rec_company).ToList();
             if (dividedCompanyName.Count() == 1)
             {
@@ -57,9 +57,26 @@
             {
                 vrpShipmentToPrepare.rname1 = dividedCompanyName[0];
                 vrpShipmentToPrepare.rname2 = dividedCompanyName[1];
-                vrpShipmentToPrepare.rname3 = dividedCompanyName[2];
+                vrpShipmentToPrepare.rname3 = AppendPersonName(dividedCompanyName[2], vrpShipment);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the last company part followed by the person's name if both fit into 40
+        /// characters. Returns the part unchanged if they do not fit or there is no person's name.
+        /// </summary>
+        private string AppendPersonName(string vrpLastPart, tb_cur_Shipment vrpShipment)
+        {
+            int maxLength = 40;
+            var personName = string.Format("{0} {1}", vrpShipment.sh_rec_firstname, vrpShipment.sh_rec_lastname).Trim();
+            if (personName.Length == 0)
+            {
+                return vrpLastPart;
+            }
+
+            var combined = string.Format("{0}, {1}", vrpLastPart, personName);
+            return combined.Length <= maxLength ? combined : vrpLastPart;
         }
 
         private IEnumerable<string> GetDividedCompanyName(string vrpCompanyName)
